Biz_Common.Copy<T> is documented as copying an entity's fields into a new object of the target type, and it accepts any object as the source. In practice it only works when the source is already a T or a subclass of T. Copying between two entity classes that share field names, such as a stock-in line into a transfer line, pops up an error box and returns null.

Copy should fill every field of T that has a same-named field on the source. Fields the source lacks should keep the values T's constructor gives them. Same-type copies must behave exactly as they do today.

Copy<T> takes the non-public instance fields of typeof(T) and reads each one from obj_Source with the FieldInfo obtained from T. Reflection only allows that read when obj_Source is an instance of the field's declaring type. For any other source type, GetValue throws ArgumentException. The catch shows ex.Message and returns default(T), which is null for these entity classes. So even though the parameter is typed object and the summary speaks of copying into a "目标类型对象", the method cannot copy between two entity types. The comment above GetFields admits this but does not fix it. The entities here are made for that kind of copy: o_Zhang_In and o_Zhang_To share _商品ID, _序号, _时间, _数量, _进价, _金额, _批号, _副数量, _序列号 and _帐供应商ID.

The fix is to take the source field from the source's own type, matched by name, instead of reusing T's FieldInfo. When obj_Source is a T, or is null, I keep looking fields up on tt exactly as now. For a null source, the field is still found on tt, and GetValue(null) throws the same way it does today, so the message box and the null result stay the same. For an instance of T or a subclass, GetField on tt returns the field T declares, which is the same FieldInfo the old code used, so same-type copying does not change at all. Only a source that is not a T takes the new path, through obj_Source.GetType().

On that new path, GetField on a derived type does not return private fields declared on its base classes. So I walk up through BaseType until the field turns up or the chain ends. A field of T that the source does not have is skipped with continue. It keeps the value T's constructor set, and every constructor in this file sets all fields to "", 0, 0M or DateTime.MinValue. I prefer skipping to failing. If a missing field were an error, the cross-type copy would be as useless as it is now, because T almost always has its own ID fields that the source lacks.

I considered matching through public properties instead of fields. That would change what same-type copies read and would not fit the rest of the loop, which names properties by trimming the field name and calls SetControlProperty. Matching fields by name keeps that step untouched.

Convert.ChangeType now does real work. A source int can feed a decimal field of the same name. A decimal feeding an int field goes through Convert.ToInt32, which rounds. Text that cannot be parsed into a numeric field throws FormatException. That exception, like a null reaching a value-type field, lands in the existing catch and gives the message box and null, as any failure does today. The comments around the read and the conversion have to say this, and the comment above GetFields no longer holds, so I rewrite it. I also extend the XML summary so callers know a different entity type is allowed and what happens to unmatched fields.

Example: copying an o_Zhang_In with 商品ID 12, 数量 3M, 进价 5M, 金额 15M and 批号 "A1" into o_Zhang_To. Today the first field read throws ArgumentException, the user sees the message and gets null. With the new lines, the result has 商品ID 12, 数量 3M, 进价 5M, 金额 15M and 批号 "A1", and 调库帐ID and 调库票ID stay 0. Copying an o_Goods into an o_Goods gives the same full copy as before, because tt is used for the lookup.

Tests should pin down four things. First, a same-type round trip where every field matches. Second, a cross-type copy where the shared fields are copied and the others stay at their defaults. Third, a null source, which must still produce the message and null. Fourth, a subclass source, where the copy must take T's private fields and not any same-named field the subclass declares.

The only new names are local variables in Copy. Its signature, its catch handling and its message texts stay as they are, so existing callers compile and behave as before.

@@ -1158,6 +1158,8 @@
 		/// <summary>
 		/// 新数据对象的属性字段拷贝程序
 		/// 注意使用了泛型，这个函数的调用必须要指定泛型
+		/// 源对象可以是T或T的子类，也可以是其它实体类型：按字段名取源对象的同名字段值，
+		/// 源对象没有的字段保留T构造函数给的初值
 		/// </summary>
 		/// <param name="obj_Source">传入的原数据对象</param>
 		/// <returns>目标类型对象</returns>
@@ -1165,8 +1167,11 @@
 		{
 			
 			Type tt;
+			Type tSource;
+			Type tLook;
 			int i;
 			System.Reflection.FieldInfo[] fiColl;
+			System.Reflection.FieldInfo fiSource;
 			string fName;
 			object objValue;
 			object objValue2;
@@ -1182,25 +1187,42 @@
 				
 				tt = typeof(T);
 				
-				// Only T's non-public instance fields are read. obj_Source must be a T or a
-				// subclass of T. For any other type, GetValue throws ArgumentException; the catch
-				// below turns that into a message box and a null result. Static fields and public
-				// fields are never copied.
+				// Only T's non-public instance fields are filled. Static fields and public fields
+				// are never copied. When obj_Source is a T (or a subclass of T), or is null, the
+				// source fields are looked up on T itself, exactly as for a same-type copy; a null
+				// source still throws on the first read and ends in the catch below. Any other
+				// source type is searched by field name.
 				fiColl = tt.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+				tSource = (obj_Source == null || tt.IsInstanceOfType(obj_Source)) ? tt : obj_Source.GetType();
 				
 				for(i = 0; i<fiColl.Length; i++)
 				{
 					fName = fiColl[i].Name;
 					
+					// Find the same-named field on the source type, walking up its base classes,
+					// because private fields declared on a base type are not returned by GetField
+					// on the derived type. A field of T that the source does not have is skipped
+					// and keeps the value T's constructor gave it.
+					fiSource = null;
+					for(tLook = tSource; tLook != null && fiSource == null; tLook = tLook.BaseType)
+					{
+						fiSource = tLook.GetField(fName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+					}
+					if(fiSource == null)
+					{
+						continue;
+					}
+					
 					// The read is a shallow copy. String fields end up referring to the same
 					// string instances as the source, which is harmless because strings are
 					// immutable.
-					objValue = fiColl[i].GetValue(obj_Source);
+					objValue = fiSource.GetValue(obj_Source);
 					
-					// ChangeType on a field value whose type already matches the field returns the
-					// value unchanged. A null value is kept for string fields. A null in a
-					// value-type field would throw, so this depends on every field of these
-					// entities being initialised in its constructor.
+					// ChangeType converts the source value to the type of T's field, so for example
+					// an int source field can fill a decimal field of the same name. A value whose
+					// type already matches is returned unchanged. A null value is kept for string
+					// fields. A null in a value-type field, or a value that cannot be converted
+					// (such as non-numeric text into an int), throws and ends in the catch below.
 					objValue2 = Convert.ChangeType(objValue, fiColl[i].FieldType);
 					
 					// The field name with its underscores trimmed must equal a settable property
